A tutorial mine that explodes before it has finished dropping and arming does not stay gone. Its set-up sequence keeps running after the blast, so the inactive or active mine can pop back into view at the spot, the activation sound can play, and the drop or activation notifications can still go out for a mine that no longer exists.

An explosion should end the sequence at whatever stage it has reached, with no further models, sounds or notifications, and no arming bar left behind. A mine should also explode only once, even if told to again before it is removed.

Explode hides the mine rather than removing it. It spawns the effect, plays the sound and switches off the renderers that GetComponentsInChildren finds, while the object itself survives for another three seconds. TurnOn is a coroutine on that same object, and nothing tells it that the mine is gone. Whenever its current wait finishes inside those three seconds, it carries on as if the mine were still live.

The renderer pass cannot cover this, because GetComponentsInChildren without an argument skips inactive objects. A stage that has not been switched on yet therefore keeps its renderers enabled, and when TurnOn later calls SetActiveRecursively(true) on it, it appears at full visibility. Passing true to include inactive children would hide those models, but the activation sound and the notifications would still happen. The sequence itself has to stop.

Take the default drop, where the wait is about 1.43 s, and an Explode at 0.5 s. Today TurnOn wakes roughly 0.93 s after the blast, destroys _flyObj and shows _deactiveObj, which then stands there until the object is destroyed. With the new check it wakes at the same moment, sees that the mine has exploded and leaves before touching either object. The hidden flying model simply goes when the whole mine does, assuming it is a child of it.

The second case is an explosion halfway through a 3 s fill, with 1.5 s still to run. At present the bar keeps filling, then _activeObj is shown, mineActive plays and _onActived is notified, all with about 1.5 s left before the object disappears. Under the new behaviour the loop ends on its next resume and none of that happens. That late notification is probably the worst part, since a tutorial script may well take it as the cue for its next step.

I considered calling StopAllCoroutines from Explode, which is shorter. It only reaches coroutines owned by this behaviour, so it relies on how the sequence gets started, and that is decided elsewhere. A private _exploded field that TurnOn reads whenever it resumes works regardless of who started it, and the same field lets Explode recognise a repeated call. Without that, a second Explode during the three seconds would spawn a second effect and play the sound again.

The check belongs after every wait: after the fall, on each pass of the locked loop, on each pass of the fill loop, and after the two idle frames that precede the swap to the active mine. The last one is easy to overlook, but an explosion in either of those frames would otherwise still bring up the active model. If a drop listener triggers Explode synchronously, the next resume catches it. The same goes for StartProgress arriving after the blast: the locked loop tests the field straight after its yield, so unlocking cannot start a fill on a dead mine.

Stopping the fill has a side effect I need to handle. The bar would freeze at its last value, for example 0.5, and I am not certain that a UISlider is drawn through renderers beneath this transform, so the existing pass may not hide it. Explode therefore deactivates the _progressBar object outright. It does so behind a null test, because the bar probably sits under _deactiveObj and is already destroyed once the mine is active. Whether any scene shares one bar between several mines still has to be checked, since hiding it would then affect the others too.

A play-mode test should call Explode once in each stage: during the fall, while locked, mid-fill, and in the idle frames before activation. In each case it should assert that no further stage object becomes active and that no further notification arrives before the object is destroyed. It should also check that the bar is inactive after a mid-fill explosion, that two Explode calls yield a single effect, and that an uninterrupted run still ends with the active mine shown and _onActived notified.

@@ -23,6 +23,10 @@
     public NotifyObjects _onDroped;
     public NotifyObjects _onActived;
 
+    // Set by Explode. The object lives on for three seconds after that, so TurnOn checks this
+    // every time it resumes from a wait.
+    private bool _exploded = false;
+
     void Awake()
     {
         _flyObj.SetActiveRecursively(false);
@@ -41,6 +45,12 @@
         // gives about 1.43 s.
         yield return new WaitForSeconds(_dropHeight / _dropSpeed);
 
+        // Blown up during the fall: the inactive mine must not appear.
+        if (_exploded)
+        {
+            yield break;
+        }
+
         Destroy(_flyObj);
         _deactiveObj.SetActiveRecursively(true);
         if (_onDroped != null)
@@ -48,10 +58,15 @@
             _onDroped.Notify();
         }
 
-        // Stays here frame by frame until StartProgress clears _lockedProgress.
+        // Stays here frame by frame until StartProgress clears _lockedProgress, or ends the
+        // sequence if the mine explodes first.
         while (_lockedProgress)
         {
             yield return null;
+            if (_exploded)
+            {
+                yield break;
+            }
         }
 
         float t = 0;
@@ -64,6 +79,10 @@
             _progress.sliderValue = t * fp;
             _progressBar.rotation = _camera.rotation;
             yield return null;
+            if (_exploded)
+            {
+                yield break;
+            }
         }
 
         // The last frame can push t past _activeTime, so the value is pinned to exactly 1.
@@ -71,6 +90,12 @@
 
         yield return null;
         yield return null;
+
+        // The explosion can also come in the two frames above.
+        if (_exploded)
+        {
+            yield break;
+        }
 
         Destroy(_deactiveObj);
         _activeObj.SetActiveRecursively(true);
@@ -93,9 +118,23 @@
 
     void Explode()
     {
+        // A mine explodes once; further calls before it is destroyed do nothing.
+        if (_exploded)
+        {
+            return;
+        }
+        _exploded = true;
+
         GameObject effect = (GameObject)Instantiate(_exploYes);
         effect.transform.position = transform.position;
         Game.getGame().playSound(audio, enumSound.mineExplode);
+
+        // TurnOn stops filling the bar now, so it is switched off instead of freezing part way.
+        // It may already be gone if the mine was active.
+        if (_progressBar != null)
+        {
+            _progressBar.gameObject.SetActiveRecursively(false);
+        }
 
         // Renderers are hidden at once, while the object itself is destroyed three seconds later.
         Renderer[] rds = GetComponentsInChildren<Renderer>();
